Opening the remote-work page without a connection shows an alert and leaves the year list empty, even after the network returns. The years should load by themselves once the device is back online, whether the user waits on the page or returns to it.

The constructor runs Load, and Load only fetches the years when the device is online. Otherwise it takes the else branch, shows "Dispositiu sense connexió a internet" and finishes. Nothing there arranges a second attempt, so a page opened during a brief dropout keeps an empty year picker. The page is registered as a menu option; whether the menu builds a fresh page on each visit still has to be checked, but someone waiting on the open page gains nothing from that anyway.

The connectivity plugin already answers the online question, and it also raises ConnectivityChanged, so I listen to that instead of polling or adding a retry button. I subscribe in OnAppearing and unsubscribe in OnDisappearing, because CrossConnectivity.Current is shared and a permanent subscription would keep the page alive. That leaves a gap if the network returns while the page is hidden, so OnAppearing also runs the same check once.

The check calls Load only when the device is connected, the view model is not busy and the year picker has no items. On a normal online opening, either the first load is still busy or the years are already there, so appearing does not start a second fetch. A selection already made is not reset by a later dropout, since a filled picker blocks the reload. The event probably can arrive off the UI thread, so the check goes through Device.BeginInvokeOnMainThread. One visible consequence is that a load that failed or returned no years while online is also tried again on the next appearance or connectivity change, and a repeated failure shows its alert again.

Take a page opened offline when the service holds 2020 and 2021. Today the picker has 0 items and still has 0 after the connection returns; with the change, Load runs and both years appear. If the picker already holds 2 items, the same event does nothing. Tests should pin down both cases, a still-offline event that neither loads nor alerts, and no reaction after the page disappears.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a year and a quarter, then hands them to the view model to download a PDF.
  * The constructor runs Load, which makes sure a view model is the binding context. When the device
- * is online, Load fetches the available years and fills the year picker newest first. Changing the
+ * is online, Load fetches the available years and fills the year picker newest first. While the
+ * picker is empty, Load runs again if the page appears online or comes back online. Changing the
  * year fetches that year's quarters into the second picker, and the button passes both selections
  * to the view model. Failures in these steps are caught and shown as a Catalan alert instead of
  * propagating.
@@ -97,6 +98,30 @@
                 await ServiceFactory.DialogService.DisplayAlert("Notificació", $"Dispositiu sense connexió a internet");
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            // Covers a connection that came back while the page was not showing.
+            OnConnectivityChanged(this, EventArgs.Empty);
+        }
+
+        protected override void OnDisappearing()
+        {
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        private void OnConnectivityChanged(object sender, EventArgs e)
+        {
+            // The event may arrive off the UI thread, and Load touches the pickers.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (CrossConnectivity.Current.IsConnected && !TreballNoPresencialViewModel.IsBusy && YearPicker.Items.Count == 0)
+                    Load();
+            });
+        }
+
         private void UpdatePicker(IEnumerable<int> anys)
         {
             if (YearPicker.Items != null)
